The Regex wrapper repeats itself where it converts to and from the .NET regular expression types. The result of a match asks the same success question several times over and spells out the "text, or null when nothing was captured" rule twice. The flags are turned into options by the same test written once per flag, and the long .NET type names are repeated throughout. That makes a simple rule easy to change in one spot and miss in another. Please state each rule once and make the code shorter to read, with no change in results, public members or exceptions.

The wrapper has two conversion jobs: turning RegexFlags into the RegexOptions that .NET expects, and turning a .NET match into the Match struct with Success, Value and Groups. Both are correct today. What bothers me is how they are written, because each one repeats a small rule instead of stating it, and a reader has to compare the copies to be sure that they really agree.

The Match constructor is the worse of the two. It stores match.Success, then tests it again in a conditional to decide between match.Value and null, then tests it a third time to choose between filling the array and using Array.Empty<string>(). Inside the loop the same conditional appears once more, this time on match.Groups[i]. So the rule that something which did not capture has null text is written twice, in two shapes, a few lines apart.

The rule really is one rule, because in System.Text.RegularExpressions a Match derives from Group. Success and Value on the match are the members it inherits, so a helper that takes a group can serve the whole match as well as every numbered group. I call it TextOf, and it returns the value when the group succeeded and null otherwise. Value becomes TextOf(match), and each array element becomes TextOf of that group.

What remains in the constructor is the array, and I move that into GroupTexts. It returns the empty array at once for a failed match and otherwise fills one entry per group. The constructor then reads as three assignments, one per property, and the only branch about failure left in the array code is the early return. Both helpers are static, so calling them while the readonly struct is still being assigned is allowed; an instance method would not be usable before every property has its value.

The early return has to stay. A failed .NET match still exposes a group collection that is not empty, so dropping the test and looping over it would give an array holding a null instead of an array of length zero. The shader error parsing checks Groups.Length before it reads the entries, so the length is something callers see. An empty array for a failed match, never null, is the behaviour to preserve.

I also consider computing Value from Groups[0], since for a successful match the two are the same text. I decide against it. Match is a struct, so a default value of it can exist without its constructor having run, and there Groups is null. Today reading Value from such a value simply gives null, while a computed property would throw. Keeping Value as a stored property costs nothing and avoids that difference.

On the flags side, the constructor of Regex starts from RegexOptions.None and has one if statement per flag, each testing a bit and or-ing in the matching option. The two statements differ only in the names. A helper, OptionIf, takes the flags, the flag to look for and the option it stands for, and returns either that option or None. The constructor joins the two results with a bitwise or, so the pairing of flag to option reads like a small table. A direct cast from RegexFlags to RegexOptions would be shorter still, but it would tie our enum to the numbers of the .NET one and let undefined bits through, where today they are ignored. I keep the mapping explicit.

The full name System.Text.RegularExpressions.Match is needed because our own struct has the same short name, and it appears in the foreach and in the struct's constructor. The file already solves this for the regex type with the NetRegex alias, so I follow that with NetMatch and NetGroup. The foreach in Match(string) changes only in how it names its type; it stays an iterator, so the matching still starts when the caller enumerates.

A concrete case: the pattern data:([^/]+\/[^;]+)(;charset)?; run on data:image/png;base64,AAAA. At present Success is true, Value is data:image/png; and Groups holds that same text, then image/png, then null, because the optional group takes no part. With the helpers, TextOf(match) gives data:image/png; and GroupTexts asks TextOf for three groups, which yields the same three entries. Run on plain hello, the pattern does not match, and both versions give Success false, Value null and a zero-length Groups.

For the flags, passing IgnoreCase together with Multiline gives RegexOptions.IgnoreCase | RegexOptions.Multiline now, and the two OptionIf calls return exactly those two options to be joined. Passing None gives None from both calls, so the options are None as before. A bad or null pattern still reaches the NetRegex constructor untouched, so whatever it throws today it throws afterwards.

The existing tests already pin the successful case, including the null for the unused charset group. Worth pinning besides are a failed Exec, with Success false, Value null and Groups empty but not null, and one check per flag: a lower-case pattern that finds upper-case text only with IgnoreCase, and a ^ that matches on a second line only with Multiline. Those cover every branch of the three helpers. Nothing public changes its name or signature, so callers need no adjustment.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using NetGroup = System.Text.RegularExpressions.Group;
+using NetMatch = System.Text.RegularExpressions.Match;
 using NetRegex = System.Text.RegularExpressions.Regex;
 using RegexOptions = System.Text.RegularExpressions.RegexOptions;
 
@@ -32,11 +34,8 @@
         /// </summary>
         public Regex(string pattern, RegexFlags flags)
         {
-            var options = RegexOptions.None;
-            if ((flags & RegexFlags.IgnoreCase) != 0)
-                options |= RegexOptions.IgnoreCase;
-            if ((flags & RegexFlags.Multiline) != 0)
-                options |= RegexOptions.Multiline;
+            var options = OptionIf(flags, RegexFlags.IgnoreCase, RegexOptions.IgnoreCase)
+                | OptionIf(flags, RegexFlags.Multiline, RegexOptions.Multiline);
             regex = new NetRegex(pattern, options);
         }
 
@@ -53,8 +52,16 @@
         /// </summary>
         public IEnumerable<Match> Match(string text)
         {
-            foreach (System.Text.RegularExpressions.Match match in regex.Matches(text))
+            foreach (NetMatch match in regex.Matches(text))
                 yield return new Match(match);
+        }
+
+        /// <summary>
+        /// The .NET option a flag stands for if the flag is set, else no option.
+        /// </summary>
+        static RegexOptions OptionIf(RegexFlags flags, RegexFlags flag, RegexOptions option)
+        {
+            return (flags & flag) != 0 ? option : RegexOptions.None;
         }
     }
 
@@ -63,20 +70,11 @@
     /// </summary>
     public readonly struct Match
     {
-        internal Match(System.Text.RegularExpressions.Match match)
+        internal Match(NetMatch match)
         {
             Success = match.Success;
-            Value = match.Success ? match.Value : null;
-            if (match.Success)
-            {
-                Groups = new string[match.Groups.Count];
-                for (int i = 0; i < Groups.Length; i++)
-                    Groups[i] = match.Groups[i].Success ? match.Groups[i].Value : null;
-            }
-            else
-            {
-                Groups = Array.Empty<string>();
-            }
+            Value = TextOf(match);
+            Groups = GroupTexts(match);
         }
 
         /// <summary>
@@ -101,5 +99,28 @@
         {
             return match.Value;
         }
+
+        /// <summary>
+        /// The text of a group, or null if it took no part. A .NET match is a group too,
+        /// so this also gives the text of a whole match.
+        /// </summary>
+        static string TextOf(NetGroup group)
+        {
+            return group.Success ? group.Value : null;
+        }
+
+        /// <summary>
+        /// The text of every group of a match; empty if the pattern did not match.
+        /// </summary>
+        static string[] GroupTexts(NetMatch match)
+        {
+            if (!match.Success)
+                return Array.Empty<string>();
+
+            var texts = new string[match.Groups.Count];
+            for (int i = 0; i < texts.Length; i++)
+                texts[i] = TextOf(match.Groups[i]);
+            return texts;
+        }
     }
 }
